On the booking cluster screen the only way to narrow the parent list is by supplier. Someone who knows a cluster's name, or the name of an extra inside it, still has to scroll the whole list or guess the supplier first. The view model should also accept free text and list only parents whose own description, or a child's, contains it, ignoring case and surrounding spaces. It should combine with the supplier choice, be clearable like the supplier, and start empty with the screen. Ticked clusters must always stay listed, because the visible list decides what gets saved.

The parent list has exactly one filter today. FilterProcedureExtraBySupplier either shows every entry of _allProcedureExtraParents, when _bookingSupplierId has no value, or keeps the parents that are ticked or whose SupplierId equals the chosen one. Both branches sort by Description. Nothing in that method looks at what a cluster is called, even though the description is what the list is sorted on and presumably what the user reads.

That is awkward in two situations. With no supplier chosen the user gets the complete list, and knowing the name only helps them scroll to it. With a supplier chosen, a parent whose SupplierId is null never appears unless it is ticked, so a user who picks a supplier to shorten the list can hide the very cluster they want. Searching by text covers both, because it does not depend on knowing or having a supplier.

I want the text to match children as well as parents. A user may remember the extra and not the cluster that carries it, and children only become reachable through their parent. So a parent counts as a match when its own Description contains the text or when any entry in ChildProcedureExtras has a Description that does. I leave the child list itself unfiltered: once the parent is found, showing all of its children is more honest than hiding some of them.

The rule I must not break is the one the method's comment states: ticked parents are always kept, so that filtering never hides a choice that will be saved. The new condition therefore keeps x.IsSelected as a separate alternative in front, and only the unticked parents have to pass the supplier test and the text test. If I had chained the text test after the existing filter as a second Where, a ticked cluster with a different name would drop out of the visible list, and by that comment's reasoning the choice would be at risk on save.

Take three parents: "Dressing pack" from supplier S1, unticked, with a child "Gauze swab"; "Drape set" from S2, ticked; and "Suture tray" from S1, unticked. With S1 chosen, the present lines give Drape set, Dressing pack and Suture tray, the first because it is ticked. With S1 chosen and " gauze " as the text, the new lines trim it to "gauze" and give Drape set and Dressing pack. Suture tray goes, since neither its description nor a child's contains the text.

Now the same parents with no supplier. The present lines take the first branch and list all three, whatever the user has in mind. With the text "SUT" the new lines list Drape set, again because of its tick, and Suture tray, because the comparison ignores case. With blank text and no supplier both tests return true for every parent, so the result is the full list in description order, just as the first branch produces it now.

The two branches can then collapse into one query. A supplier test that passes when _bookingSupplierId has no value, and a text test that passes when the text is null or blank, give four combinations without four code paths. I keep the supplier comparison as it stands, including the HasValue check on SupplierId, and move it into a small helper beside the text one. The method's name would mislead once it handles both, so I rename it to FilterProcedureExtraParents. It is private, and its two calls sit in the supplier setter and in the cluster list callback.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, as this is text a person types against text a person reads. Lowercasing both sides would allocate more and behave oddly in some cultures. A description could perhaps be null, and I have not confirmed that the data model rules it out, so the helper treats a null description as no match. One unnamed cluster should not make typing in a search box throw.

The property follows the pattern of BookingSupplierId: compare, store, raise the change, refilter. I store the text exactly as typed and trim only when matching. Trimming in the setter would fight the user, because a bound text box could lose the space between two words while they are still typing the second. The price is that a trailing space rebuilds the list once for nothing, which is cheap for an in-memory list.

The highlighted parent needs no new handling. The method remembers its id before rebuilding and looks it up again in the new list. If the text filters it out, FirstOrDefault yields null and the highlight and child list clear, as the comment there describes for the supplier case. If it survives, the same object is found. This will happen more often now, potentially on every keystroke, but the outcome for each rebuild is the one the supplier filter already has.

Timing matters in one place. The cluster list arrives in a callback, and until then _allProcedureExtraParents is null and the filter method returns early. The callback reapplies a supplier picked in the meantime, but its condition looks only at _bookingSupplierId. Left alone, text typed before the data arrived would sit in the box while the full list appeared. I extend the condition to cover non-blank text, and keep it a condition so that the visible list is not assigned twice when no filter is set.

Clearing goes through the existing clear command, whose handler recognises the single parameter "BookingSupplier". I add "SearchText" next to it, and any other string still does nothing. InitViewData, which resets the supplier, resets the text too, so the screen never opens with a leftover filter. On a fresh instance the field is already null and that assignment has no effect. The comments on the supplier property, the clear handler and InitViewData all describe a single filter, so they need rewording.

For callers the visible difference is one extra public property and one extra clear parameter. I know that the tests fetch this view model through its interface and cast it to the concrete class, and neither step is affected. The view will still need a text box bound to the property, with an update on each keystroke if the list is meant to follow the typing; that is markup work and separate from this. I do not put the property on the interface, since the view probably binds by name at run time, though that is worth checking.

A test should pin down the combinations with the three parents above: text alone, supplier alone, both together, and neither. It should check that a match on a child's description brings back the parent, that case and surrounding spaces are ignored, and that a ticked parent with a non-matching name stays listed. The last case I would add is text set before the cluster list callback runs, asserting that the list is already narrowed when it first arrives, because that is the easiest part to break later.

@@ -75,6 +75,10 @@
         private ObservableCollection<LookupHeaderDTO> _bookingSuppliers;
         private DelegateCommand<string> _clearCommand;
         private Guid? _bookingSupplierId;
+        /// <summary>
+        /// Kept exactly as typed; it is trimmed only when the parents are matched against it.
+        /// </summary>
+        private string _procedureExtraSearchText;
         private readonly DelegateCommand _viewMediaLibraryCommand;
         /// <summary>
         /// The three option flags. Their setters only act when a flag turns true; turning one false
@@ -253,7 +257,7 @@
         }
 
         /// <summary>
-        /// A null supplier means no filter. Every change rebuilds the visible parent list.
+        /// A null supplier means no supplier filter. Every change rebuilds the visible parent list.
         /// </summary>
         public Guid? BookingSupplierId
         {
@@ -265,7 +269,27 @@
                     _bookingSupplierId = value;
                     RaisePropertyChanged(() => BookingSupplierId);
 
-                    FilterProcedureExtraBySupplier();
+                    FilterProcedureExtraParents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the parents to those whose own description, or that of one of their children,
+        /// contains this text. Null or blank means no text filter. It combines with the supplier
+        /// filter.
+        /// </summary>
+        public string ProcedureExtraSearchText
+        {
+            get { return _procedureExtraSearchText; }
+            set
+            {
+                if (_procedureExtraSearchText != value)
+                {
+                    _procedureExtraSearchText = value;
+                    RaisePropertyChanged(() => ProcedureExtraSearchText);
+
+                    FilterProcedureExtraParents();
                 }
             }
         }
@@ -387,12 +411,15 @@
         }
 
         /// <summary>
-        /// Only the parameter "BookingSupplier" is recognised; any other string does nothing.
+        /// Only the parameters "BookingSupplier" and "SearchText" are recognised; any other string
+        /// does nothing.
         /// </summary>
         private void ClearSelection(string obj)
         {
             if (obj == "BookingSupplier")
                 BookingSupplierId = null;
+            else if (obj == "SearchText")
+                ProcedureExtraSearchText = null;
         }
 
         /// <summary>
@@ -600,10 +627,41 @@
         }
 
         /// <summary>
+        /// Every parent matches while no supplier is chosen.
+        /// </summary>
+        private bool MatchesBookingSupplier(ProcedureExtraDataModel parent)
+        {
+            return !_bookingSupplierId.HasValue ||
+                   (parent.SupplierId.HasValue && parent.SupplierId == _bookingSupplierId);
+        }
+
+        /// <summary>
+        /// Every parent matches while the search text is blank. A match on a child's description
+        /// also counts, because children can only be reached through their parent.
+        /// </summary>
+        private bool MatchesSearchText(ProcedureExtraDataModel parent)
+        {
+            if (string.IsNullOrWhiteSpace(_procedureExtraSearchText))
+                return true;
+
+            var text = _procedureExtraSearchText.Trim();
+
+            return DescriptionContains(parent, text) ||
+                   parent.ChildProcedureExtras.Any(x => DescriptionContains(x, text));
+        }
+
+        private static bool DescriptionContains(ProcedureExtraDataModel extra, string text)
+        {
+            return extra.Description != null &&
+                   extra.Description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Rebuilds the visible parents, sorted by description. Ticked parents are always kept,
-        /// whatever their supplier, so filtering never hides a choice that will be saved.
-        /// </summary>
-        private void FilterProcedureExtraBySupplier()
+        /// whatever their supplier or description, so filtering never hides a choice that will be
+        /// saved.
+        /// </summary>
+        private void FilterProcedureExtraParents()
         {
             if (_allProcedureExtraParents == null)
                 return;
@@ -612,18 +670,12 @@
                 ? SelectedProcedureExtraParent.ProcedureExtraId
                 : Guid.Empty;
 
-            if (!_bookingSupplierId.HasValue)
-                ProcedureExtraParents = new ObservableCollection<ProcedureExtraDataModel>(
-                    _allProcedureExtraParents.OrderBy(x => x.Description));
-            else
-            {
-                var filteredList =
-                    _allProcedureExtraParents.Where(x => x.IsSelected || (x.SupplierId.HasValue &&
-                                                                          x.SupplierId == _bookingSupplierId));
-
-                ProcedureExtraParents = new ObservableCollection<ProcedureExtraDataModel>(
-                    filteredList.OrderBy(x => x.Description));
-            }
+            // Unticked parents must pass both filters; a filter that is not set passes everything.
+            var filteredList = _allProcedureExtraParents.Where(x =>
+                x.IsSelected || (MatchesBookingSupplier(x) && MatchesSearchText(x)));
+
+            ProcedureExtraParents = new ObservableCollection<ProcedureExtraDataModel>(
+                filteredList.OrderBy(x => x.Description));
 
             // The new list holds the same model objects, so if the highlighted parent survived the
             // filter the setter sees the same reference and does nothing. If it was filtered out,
@@ -791,9 +843,9 @@
 
                 ProcedureExtraParents = new ObservableCollection<ProcedureExtraDataModel>(models.OrderBy(x => x.Description));
 
-                // A supplier picked before the list arrived is applied now.
-                if (_bookingSupplierId.HasValue)
-                    FilterProcedureExtraBySupplier();
+                // A supplier picked or a text typed before the list arrived is applied now.
+                if (_bookingSupplierId.HasValue || !string.IsNullOrWhiteSpace(_procedureExtraSearchText))
+                    FilterProcedureExtraParents();
             }, Model.ConsultantPreferenceIds);
         }
 
@@ -871,12 +923,13 @@
         }
 
         /// <summary>
-        /// The supplier filter is cleared before the base call. The supplier list arrives in a
-        /// callback and is sorted by description.
+        /// The supplier and text filters are cleared before the base call. The supplier list
+        /// arrives in a callback and is sorted by description.
         /// </summary>
         protected override void InitViewData()
         {
             BookingSupplierId = null;
+            ProcedureExtraSearchText = null;
 
             _lookupsDataService.GetBookingSupplierList(list =>
             {
